Board notice rows can end up half-filled. Each notice view writes some row properties before the rest have been worked out. If the notice JSON has a due date too large to show, a resource string is missing, or the contact lookup fails, the empty catch swallows the error and keeps what was already written. The result can be a row whose sender was cleared but whose title is stale, or whose shared text is new but whose due time is old. Each notice should update the row completely or not at all. Successful notices must display exactly what they do today.

Each board notice method has the same shape. It parses Msg, reads a few fields, and then writes the row's display properties one after another. All of this sits inside a try whose catch is empty. The header comment states the consequence openly: a failure keeps whatever was written before it and leaves the rest unchanged. It is documented, but it is not a useful outcome. A notice row that mixes fresh values with values from an earlier state is worse than a row that did not update at all. Nothing tells the user which parts are current.

The failure points are concrete. In SetKanbanSetExpireDateView, SharePostContent is assigned from content first. Only after that does the method build a DateTime by adding the span from CommonUtil.GetTimeSpan to the Unix epoch. Take an expire_date large enough that the addition overflows. DateTime.Add then throws ArgumentOutOfRangeException. The row shows the new content next to the old NewCommentTitle3.

In SetKanbanExpireView and SetKanbanExpireSoonView, DisplayText, SeedText and ThumbPath are blanked first. After that, the title is formatted from Application.Current.Resources["StrMyNoteBook"] or ["MyToDo"] followed by .ToString()!. If the key is missing, the indexer probably gives null and the ToString call throws. The row has then lost its sender but kept its previous NewPostTitle.

SetKanbanMoveBoardView writes NewCommentTitle2 and SharePostContent before DataManager.GetInstance().GetContact is called for the sender line. SetKanbanNewCardView also writes NewCommentTitle2, SharePostContent and NewCommentTitle3 before its own contact lookup. If that lookup throws, the titles are new and NewPostContent is old.

The fix is the same in every method: compute everything into locals, then write. All the fallible work happens first. That covers parsing, reading fields, date arithmetic, resource lookups, string.Format and the contact lookup. The property assignments come last, as one run with nothing left that can throw. The try and empty catch stay in place, because the callers are the constructor's switch on DB_MESSAGE_TYPE_KANBAN_NEW_CARD, _MOVE_BOARD, _EXPIRE_SOON, _EXPIRED and _EDIT_EXPIRE_DATE, and they rely on these methods never throwing. What changes is what a caught failure leaves behind: the row exactly as it was.

I considered moving the try inward to guard each risky call separately, with fallbacks for each. That would mean deciding a substitute text for every failure. For example, I would have to choose what NewCommentTitle3 shows when the date overflows. That is a display decision nobody has asked for, and it would change texts. Deferring the writes changes no text on the success path, so it is the narrower choice.

I also considered one shared parse of all notice fields into a small object. I am not doing that. The expired notices never read expire_date today. Reading it for them would add a new way for an otherwise valid expired notice to fail. Each method keeps reading only the fields it already reads.

The move and new-card notices share one piece of logic: choosing the sender line. It is the StrMyNoteBook text when Owner is the signed-in account, the contact's GetDisplayName() when GetContact finds one, and otherwise the raw Owner. Today that choice is written inline twice, and each branch assigns NewPostContent directly. That inline shape is exactly why the assignment cannot be deferred without restructuring.

I will pull the choice into a private GetKanbanSenderLine that only returns a string and writes nothing to the row. Its out flag says whether the sender was unknown. The new-card notice needs that flag, because only there does an unknown sender also overwrite DisplayText with Owner. Deferring that overwrite keeps it in its current order: after NewCommentTitle3 and before NewPostContent. The lookup order stays the same. GetContact is still not called when Owner equals the signed-in account, and it is still called with Owner! otherwise.

A few small equivalences need checking. In the unknown-sender case the move body used Owner + "\n". The helper returns Owner ?? "", which gives the same concatenated text when Owner is null. The new-card body used DisplayText + "\n" right after setting DisplayText = Owner!. It now uses the helper's return value, which is the same string.

The own-account branch used Resources["StrMyNoteBook"].ToString() without the null-forgiving operator, inside a concatenation. The helper returns that result ?? "", so a null ToString result still contributes nothing.

The move notice formatted StrCardMove twice, once for NewCommentTitle2 and again inside the body. It now formats once and reuses the result. The arguments are the same preBoard and postBoard, so the text is identical.

The old comment beside the unknown-sender branch said DisplayText is overwritten "before it is used in the body". Now the body is built first, so that wording becomes false and I will reword it. The file header and the summaries of the due-date, move and new-card notices will say that nothing is written until every value is ready.

Two examples make the difference concrete. First, a move notice from an account not in the contact list, with pre_board "Todo" and post_board "Done", where GetContact succeeds and returns null. Today it gives NewCommentTitle2 as the StrCardMove text filled with Todo and Done, SharePostContent "Done", and NewPostContent as the account, a newline, then that same move text. The new code gives exactly the same three values.

Second, a due-date notice whose content is "Design review" and whose expire_date overflows the epoch addition. Today SharePostContent becomes "Design review" and NewCommentTitle3 keeps its earlier value. With the new code, neither property is touched.

Tests should pin both sides of the change. On the success path, each of the five notice kinds should still produce the same values as today. That includes own, known-contact and unknown senders for move and new-card, and the DisplayText overwrite, which happens only for an unknown sender on new-card. On the failure path, each property should hold its prior value when failures are forced. The forced failures are an overflowing expire_date, a missing StrMyNoteBook or MyToDo resource for the expired notices, and a throwing contact lookup.

@@ -3,9 +3,10 @@
  * notice body in Msg. The notices are a card's due date being set, a card expired or about to
  * expire, a card moved between boards, and a new card added. RefreshThumb picks the name and
  * avatar path, splitting on whether Owner is the signed-in account. Each Set...View method parses
- * Msg afresh and writes the title, content and due-time properties the row shows. Each notice
- * method runs inside a try with an empty catch, so bad JSON or a missing resource keeps whatever
- * was written before the failure and leaves the rest unchanged.
+ * Msg afresh and works out the title, content and due-time values the row shows into locals
+ * first. Only when every value is ready are they written to the row's properties, so bad JSON, a
+ * due date out of range, a missing resource or a failed contact lookup inside the try with its
+ * empty catch leaves the row exactly as it was instead of half-filled.
  */
 #nullable enable
 
@@ -126,21 +127,27 @@
 
         /// <summary>
         /// Due-date notice: content becomes the shared text, and expire_date (0 when absent) is
-        /// turned into a local time shown as month/day and 24-hour time.
+        /// turned into a local time shown as month/day and 24-hour time. Neither is written unless
+        /// both are ready.
         /// </summary>
         private void SetKanbanSetExpireDateView()
         {
             try
             {
                 JsonObject jsonObj = CommonUtil.GetJsonObjectFromString(Msg);
-                SharePostContent = CommonUtil.GetStringFromJson(jsonObj, "content", "");
+                string content = CommonUtil.GetStringFromJson(jsonObj, "content", "");
                 long expireDate = CommonUtil.GetLongFromJson(jsonObj, "expire_date", 0);
                 TimeSpan dt = CommonUtil.GetTimeSpan(expireDate);
                 // The span is added to the Unix epoch, marked as UTC, then converted to the
                 // machine's time zone. If the span is zero, the shown time is the epoch itself in
                 // local time.
                 DateTime expireDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(new DateTime(1970, 1, 1, 0, 0, 0, 0).Add(dt), DateTimeKind.Utc), TimeZoneInfo.Local);
-                NewCommentTitle3 = expireDateTime.ToString("MM/dd HH:mm");
+                string dueText = expireDateTime.ToString("MM/dd HH:mm");
+
+                // Nothing is written until the due time has been formatted, so an expire_date too
+                // large for DateTime leaves the old shared text in place as well.
+                SharePostContent = content;
+                NewCommentTitle3 = dueText;
             }
             catch (Exception) { }
 
@@ -157,11 +164,14 @@
             {
                 JsonObject jsonObj = CommonUtil.GetJsonObjectFromString(Msg);
                 string cardTitle = CommonUtil.GetStringFromJson(jsonObj, "content", "");
+                string postTitle = string.Format(Application.Current.Resources["StrMyNoteBook"].ToString()!, cardTitle);
+
+                // The sender is cleared only once the title is ready, so a missing resource keeps
+                // the row's name and avatar.
                 DisplayText = "";
                 SeedText = "";
                 ThumbPath = "";
-
-                NewPostTitle = string.Format(Application.Current.Resources["StrMyNoteBook"].ToString()!, cardTitle);
+                NewPostTitle = postTitle;
                 NewPostHasFile = false;
                 NewPostContent = "";
 
@@ -179,11 +189,13 @@
             {
                 JsonObject jsonObj = CommonUtil.GetJsonObjectFromString(Msg);
                 string cardTitle = CommonUtil.GetStringFromJson(jsonObj, "content", "");
+                string postTitle = string.Format(Application.Current.Resources["MyToDo"].ToString()!, cardTitle);
+
+                // As in the expired notice, the sender is cleared only once the title is ready.
                 DisplayText = "";
                 SeedText = "";
                 ThumbPath = "";
-
-                NewPostTitle = string.Format(Application.Current.Resources["MyToDo"].ToString()!, cardTitle);
+                NewPostTitle = postTitle;
                 NewPostHasFile = false;
                 NewPostContent = "";
             }
@@ -192,7 +204,8 @@
 
         /// <summary>
         /// Move notice: pre_board and post_board fill the StrCardMove format as the second title,
-        /// and the target board alone becomes the shared text.
+        /// and the target board alone becomes the shared text. None of the row's properties is
+        /// written unless the sender line for the body is ready too.
         /// </summary>
         private void SetKanbanMoveBoardView()
         {
@@ -203,28 +216,18 @@
                 string preBoard = CommonUtil.GetStringFromJson(jsonObj, "pre_board", "");
                 string postBoard = CommonUtil.GetStringFromJson(jsonObj, "post_board", "");
 
-                NewCommentTitle2 = string.Format(Application.Current.Resources["StrCardMove"].ToString()!, preBoard, postBoard);
-                SharePostContent = postBoard;
+                string moveText = string.Format(Application.Current.Resources["StrCardMove"].ToString()!, preBoard, postBoard);
 
                 // The body is a sender line followed by the move line. The sender is the
                 // StrMyNoteBook text for the user, the contact's display name, or the raw account
                 // when no contact is found.
-                if (Owner == DataManager.GetInstance().GetAccount())
-                {
-                    NewPostContent = Application.Current.Resources["StrMyNoteBook"].ToString() + "\n" + string.Format(Application.Current.Resources["StrCardMove"].ToString()!, preBoard, postBoard);
-                }
-                else
-                {
-                    Contact? contact = DataManager.GetInstance().GetContact(Owner!, false);
-                    if (contact == null)
-                    {
-                        NewPostContent = Owner + "\n" + string.Format(Application.Current.Resources["StrCardMove"].ToString()!, preBoard, postBoard);
-                    }
-                    else
-                    {
-                        NewPostContent = contact.GetDisplayName() + "\n" + string.Format(Application.Current.Resources["StrCardMove"].ToString()!, preBoard, postBoard);
-                    }
-                }
+                string postContent = GetKanbanSenderLine(out _) + "\n" + moveText;
+
+                // All three values are ready before any is written, so a failed contact lookup
+                // leaves the row as it was.
+                NewCommentTitle2 = moveText;
+                SharePostContent = postBoard;
+                NewPostContent = postContent;
             }
             catch (Exception) { }
         }
@@ -232,7 +235,7 @@
         /// <summary>
         /// New-card notice: board_name goes into the second title and the card title into the
         /// shared text. The due string from expire_date is followed, on a new line, by the MyToDo
-        /// resource.
+        /// resource. None of the row's properties is written unless the body is ready too.
         /// </summary>
         private void SetKanbanNewCardView()
         {
@@ -242,36 +245,53 @@
                 string cardTitle = CommonUtil.GetStringFromJson(jsonObj, "content", "");
                 string boardName = CommonUtil.GetStringFromJson(jsonObj, "board_name", "");
 
-                NewCommentTitle2 = string.Format(Application.Current.Resources["StrAddNewCardToBoard"].ToString()!, boardName);
-                SharePostContent = cardTitle;
+                string commentTitle = string.Format(Application.Current.Resources["StrAddNewCardToBoard"].ToString()!, boardName);
 
                 long expireDate = CommonUtil.GetLongFromJson(jsonObj, "expire_date", 0);
-                NewCommentTitle3 = MessageDateTimeConverter.GetKanbanCardExpireString(expireDate) + "\n" + Application.Current.Resources["MyToDo"].ToString()!;
+                string dueText = MessageDateTimeConverter.GetKanbanCardExpireString(expireDate) + "\n" + Application.Current.Resources["MyToDo"].ToString()!;
 
                 // The sender line is chosen the same way as in the move notice; the
                 // StrAddCardToBoard format takes the card title, then the board name.
-                if (Owner == DataManager.GetInstance().GetAccount())
-                {
-                    NewPostContent = Application.Current.Resources["StrMyNoteBook"].ToString() + "\n" + string.Format(Application.Current.Resources["StrAddCardToBoard"].ToString()!, cardTitle, boardName);
-                }
-                else
-                {
-                    Contact? contact = DataManager.GetInstance().GetContact(Owner!, false);
-                    if (contact == null)
-                    {
-                        // Only in this notice does an unknown sender also overwrite DisplayText
-                        // with the account, before it is used in the body.
-                        DisplayText = Owner!;
-                        NewPostContent = DisplayText + "\n" + string.Format(Application.Current.Resources["StrAddCardToBoard"].ToString()!, cardTitle, boardName);
-                    }
-                    else
-                    {
-                        NewPostContent = contact.GetDisplayName() + "\n" + string.Format(Application.Current.Resources["StrAddCardToBoard"].ToString()!, cardTitle, boardName);
-                    }
-                }
-
-            }
-            catch (Exception) { }
+                string postContent = GetKanbanSenderLine(out bool senderKnown) + "\n" + string.Format(Application.Current.Resources["StrAddCardToBoard"].ToString()!, cardTitle, boardName);
+
+                // Every value is ready; the writes keep their old order.
+                NewCommentTitle2 = commentTitle;
+                SharePostContent = cardTitle;
+                NewCommentTitle3 = dueText;
+                if (!senderKnown)
+                {
+                    // Only in this notice does an unknown sender also overwrite DisplayText
+                    // with the account, the same text the body starts with.
+                    DisplayText = Owner!;
+                }
+                NewPostContent = postContent;
+
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sender line for the bodies of the move and new-card notices: the StrMyNoteBook text for
+        /// the user's own notice, the contact's display name, or the raw account when no contact is
+        /// found. isKnown is false only in that last case. Nothing on the row is written here.
+        /// </summary>
+        private string GetKanbanSenderLine(out bool isKnown)
+        {
+            if (Owner == DataManager.GetInstance().GetAccount())
+            {
+                isKnown = true;
+                return Application.Current.Resources["StrMyNoteBook"].ToString() ?? "";
+            }
+
+            Contact? contact = DataManager.GetInstance().GetContact(Owner!, false);
+            if (contact == null)
+            {
+                isKnown = false;
+                return Owner ?? "";
+            }
+
+            isKnown = true;
+            return contact.GetDisplayName();
         }
     }
 }
